Opening the language section should not count as choosing a language. Today, just building the section replaces the localization manager's next language with the culture of the matching menu entry. An application running as "en-US" can therefore report that a restart is needed, and a later save can store a culture nobody picked. The section should show the language already set and leave it alone. The restart indication should appear only when the next language really differs from the running one, not when they are regional variants of the same language. If the next language is not offered, Russian should still be selected as now.

The header comment says the constructor wraps the manager's languages and then picks the initial selection. That pick happens in UpdateLanguageMenus, which finds an item by two-letter code and assigns it to SelectedLanguage. The trouble is that the property setter is also the path for a user's choice: it calls SetNextLocalization with the item's CultureInfo and then recomputes IsChangedLanguage. So displaying the state and changing the state are the same operation.

The second half of the problem is that two different rules decide what "the same language" means. The lookup compares TwoLetterISOLanguageName, while the flag compares EnglishName. A regional culture and its neutral parent agree under the first rule and disagree under the second. Any regional culture in the manager therefore falls into the gap between them.

Take a manager whose CurrentLanguage and NextLanguage are both en-US, with items ru and en. The lookup compares "en" with "en" and finds the English item. The setter then passes that item's culture to the manager, which is probably the neutral en, since the items are matched by their two-letter code. NextLanguage becomes en, and the flag compares "English (United States)" with "English". They differ, so IsChangedLanguage is true although nobody has touched the menu.

It does not stop at a wrong indication. SaveSettings writes whatever GetLanguageSettings returns, and by then the manager holds the replaced culture. DeviceBrowser creates this view model in a field initializer and awaits its SaveSettings, so the section can rewrite the language setting even when the user came to change something else entirely.

I want UpdateLanguageMenus to separate the two cases it currently merges. If an item matches the manager's next language, that item is only shown: I set the backing field, recompute the flag and raise the notification for SelectedLanguage, without calling SetNextLocalization. With the en-US example, the English item is selected, NextLanguage stays en-US, the comparison is "en" against "en", and IsChangedLanguage is false.

The flag still has to be computed on that path rather than assumed to be false. If the manager already has ru waiting while the application runs as en, a newly built section must show the Russian item and report that a restart is needed. The codes are "ru" and "en", so the result is true, as it is under the English name comparison. Leaving the computation out would trade a false positive for a false negative, which is why I put it in one small method that both paths call.

The unmatched case is different, and I leave it going through the property. If the next language is en and the items are ru and de, the present code selects ru and passes its culture to the manager. Showing ru while the manager keeps en would make the menu disagree with what gets saved. A section that cannot represent the pending language has to settle on one it does offer, so the Russian fallback keeps its effect on the manager. If there is no Russian item either, null is assigned to the property, exactly as the present expression does.

For the flag I switch to the two-letter code rather than moving the lookup to full culture names. The lookup is already built on that code, and so is the choice the menu can express: two regional variants of English both match the same item. Comparing full names would keep reporting a difference that the user has no way to resolve here. The consequence is that a pending en-GB under a running en-US no longer raises the flag, which I accept because this section treats them as one language.

Fixing only the comparison would be a smaller change, but it would hide the symptom and leave the cause: the indication would go quiet while the manager's en-US was still being replaced and saved as something else. Fixing only the initial assignment is not enough either. Someone who picks Russian and then goes back to English gets the item's culture through the setter, and the English name comparison would probably still say that a restart is needed.

That round trip is worth following through. Running as en-US and choosing Russian gives "en" against "ru", so the flag is true both before and after the change. Choosing English again gives a false flag under the new rule. The manager then holds the item's culture rather than the original en-US, because this is an actual choice and the setter still passes it on. I leave that as it is, since restoring the regional variant would be a new rule about what a choice means.

The comments need attention too. The header describes the flag as a plain difference from the running language and says nothing about the initial selection leaving the manager alone. The remark in SaveSettings says that the language last passed to SetNextLocalization is the one written, which no longer covers a section where nothing was passed at all. The summary of IsChangedLanguage should also say that regional variants do not count. The public members keep their names and types, so the calls in DeviceBrowser still compile. I do rely on CurrentLanguage exposing the same two-letter code as NextLanguage; both are probably CultureInfo values.

A test should build the section with en-US as both the running and the next language, then check that the English item is selected, the manager still holds en-US and the flag is false. A second should start with ru pending under a running en and expect the flag to be true from the outset. A third should offer only ru and de with en pending, and check that ru is both selected and passed to the manager. The last should choose Russian and then English, and see the flag rise and fall.

@@ -1,8 +1,10 @@
 /*
  * Builds the language section of the settings. The constructor wraps each language the
  * localization manager offers in a LanguageViewModel, activates them as items, and then picks the
- * initial selection. Choosing a language passes it to the manager as the next language. It also
- * sets IsChangedLanguage when that language differs from the running one. SaveSettings later
+ * initial selection. That selection shows the manager's next language and leaves it as it is,
+ * unless no item matches it and the "ru" item is chosen instead. Choosing a language passes it to
+ * the manager as the next language. IsChangedLanguage is set when the next language and the running
+ * one differ by two-letter code, so regional variants count as one language. SaveSettings later
  * writes the manager's language settings through the user settings provider on a background task.
  */
 namespace ElbeBex.View
@@ -76,11 +78,32 @@
         /// </summary>
         private void UpdateLanguageMenus()
         {
-            // Matches items by two-letter code against the manager's next language and falls back
-            // to the "ru" item. For example, next language en with items ru and en selects en,
-            // while items ru and de select ru.
-            var value = Items.FirstOrDefault(a => a.TwoLetterIsoLanguageName.Equals(_localizationManager.NextLanguage.TwoLetterISOLanguageName)) ?? Items.FirstOrDefault(a => a.TwoLetterIsoLanguageName.Equals("ru"));
-            SelectedLanguage = value;
+            var nextLanguage = FindLanguage(_localizationManager.NextLanguage.TwoLetterISOLanguageName);
+            if (nextLanguage == null)
+            {
+                // The next language is not offered here, so the "ru" item is chosen in its place
+                // and passed to the manager. For example, next language en with items ru and de
+                // selects ru.
+                SelectedLanguage = FindLanguage("ru");
+                return;
+            }
+
+            // Showing the language the manager already holds is not a choice. The property setter
+            // would pass the item's culture to the manager and could replace, for example, en-US
+            // with en, so the field is set directly.
+            _selectedLanguage = nextLanguage;
+            UpdateIsChangedLanguage();
+            NotifyOfPropertyChange(() => SelectedLanguage);
+        }
+
+        /// <summary>
+        /// Находит элемент по двухбуквенному коду языка.
+        /// </summary>
+        /// <param name="code">Двухбуквенный код языка.</param>
+        /// <returns>Элемент или null, если такого языка нет в списке.</returns>
+        private LanguageViewModel FindLanguage(string code)
+        {
+            return Items.FirstOrDefault(a => a.TwoLetterIsoLanguageName.Equals(code));
         }
 
         /// <summary>
@@ -109,19 +132,17 @@
 
                 _selectedLanguage = value;
                 
-                // The manager's NextLanguage is read back on the next line, so the flag reflects
-                // what the manager stored.
+                // The manager's NextLanguage is read back by UpdateIsChangedLanguage, so the flag
+                // reflects what the manager stored.
                 _localizationManager.SetNextLocalization(_selectedLanguage.CultureInfo);
-                // Compares English names case-insensitively. For example, running English and
-                // choosing Russian gives true, and choosing English again resets the flag to
-                // false.
-                IsChangedLanguage = !_localizationManager.CurrentLanguage.EnglishName.Equals(_localizationManager.NextLanguage.EnglishName, StringComparison.OrdinalIgnoreCase);
+                UpdateIsChangedLanguage();
                 NotifyOfPropertyChange(() => SelectedLanguage);
             }
         }
 
         /// <summary>
         /// Признак, что язык был изменен, требуется перезапуск.
+        /// Региональные варианты одного языка изменением не считаются.
         /// </summary>
         public bool IsChangedLanguage
         {
@@ -139,6 +160,18 @@
         }
 
         /// <summary>
+        /// Обновляет признак изменения языка по текущему и следующему языкам менеджера.
+        /// </summary>
+        private void UpdateIsChangedLanguage()
+        {
+            // Compares two-letter codes, the same key that matches the items. For example, running
+            // en-US with next language en gives false, and with next language ru gives true.
+            var currentCode = _localizationManager.CurrentLanguage.TwoLetterISOLanguageName;
+            var nextCode = _localizationManager.NextLanguage.TwoLetterISOLanguageName;
+            IsChangedLanguage = !currentCode.Equals(nextCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Порядок контрола.
         /// </summary>
         public int OrderIndex { get; private set; }
@@ -168,8 +201,9 @@
             {
                  _logger.Debug(string.Format("Save Localization Settings : {0}", _localizationManager.NextLanguage));
                  var settingsProvider = IoC.Get<IUserSettingsProvider>();
-                 // These settings come from the manager, so the language last passed to
-                 // SetNextLocalization is the one written.
+                 // These settings come from the manager, so the language written is the one last
+                 // passed to SetNextLocalization or, if this section passed none, the one the
+                 // manager already held.
                  var settings = _localizationManager.GetLanguageSettings();
                  settingsProvider.SetAllUserSetting(settings);
             },
